The filtered comparisons in ValueComparer are hard to follow: one local changes meaning halfway through, and the high-pass code calls the low-pass output an "inverse", which it is not. Make each intermediate value say what it holds, without changing any computed difference.

In the low-pass angle lambda, `result` first holds the normalised angle difference and is then overwritten with the output of `filter.Process`. The timestamp is copied into `time` at the top, although it is used only once, several lines further down. A reader has to track which meaning `result` has at each point, and the order matters here, because the comment insists that normalising happens before filtering. The two high-pass lambdas have a different problem. They store the PT1 output in `inverseAngle` and `inverseDiff`, but nothing is inverted: the value is the low-passed signal, as the comment above the angle case says.

I want each local to be assigned once and named after its content. In the low-pass angle case, `angle` holds the normalised difference, which is the name the high-pass angle case already uses, and the filter output is returned directly. In the high-pass cases, `lowPassAngle` and `lowPassDiff` make the return expressions read as the signal minus its low-pass part. I considered building the difference function once and sharing it between the modes, but that restructures every case just to fix a few confusing locals, so I leave the branches as they are.

The results stay the same. If the difference is 2.0 and the filter returns 1.5, the high-pass lambda gives 2.0 - 1.5 = 0.5 under either name. If the normalised angle is 0.3 and the filter returns 0.2, the low-pass angle lambda returns 0.2 now and afterwards.

One detail does move: the low-pass angle lambda will read `l.Timestamp` after the two getters instead of before them. That is probably harmless, since the high-pass lambdas already read it in that order. The filter must still be called exactly once per pair, because its state carries over between calls. `PairSubtractAnalyzer` only calls `CreateFor` and `GetDifference`, so it is unaffected. A useful test feeds a time-ordered series of angle pairs through a low-pass and a high-pass rule with the same `tau`, and checks that the two outputs add up to the normalised difference at each step, within floating-point tolerance.

@@ -67,17 +67,13 @@
 					{
 						_comparer = ( l, r ) =>
 						            {
-							            var time = l.Timestamp;
-
 							            var diff = _getter.GetValue( l ) - _refGetter.GetValue( r );
-							            var result = PhasorCalculator.NormalizeAngle( diff );
+							            var angle = PhasorCalculator.NormalizeAngle( diff );
 
 							            // Normalising happens before filtering, so the low-pass
 							            // smooths the unwrapped difference rather than raw wrap
 							            // jumps.
-							            result = filter.Process( result, time );
-
-							            return result;
+							            return filter.Process( angle, l.Timestamp );
 						            };
 					}
 					else
@@ -102,9 +98,9 @@
 							            // High-pass is the signal minus its low-pass output. A
 							            // constant difference of 2.0 drives the PT1 output toward
 							            // 2.0, so the result decays toward 0.
-							            var inverseAngle = filter.Process( angle, l.Timestamp );
+							            var lowPassAngle = filter.Process( angle, l.Timestamp );
 
-							            return angle - inverseAngle;
+							            return angle - lowPassAngle;
 						            };
 					}
 					else
@@ -112,9 +108,9 @@
 						_comparer = ( l, r ) =>
 						            {
 							            var diff = _getter.GetValue( l ) - _refGetter.GetValue( r );
-							            var inverseDiff = filter.Process( diff, l.Timestamp );
+							            var lowPassDiff = filter.Process( diff, l.Timestamp );
 
-							            return diff - inverseDiff;
+							            return diff - lowPassDiff;
 						            };
 					}
 					break;
